When incoming files are merged into a folder, "replace a file with the same name" and "append a new file" are handled as two separate cases, although they are nearly the same operation. The name comparison is written twice and the two must stay in step. Please reduce this to a single rule for placing a file, with the resulting folder contents and order unchanged.

For every incoming file the merge loop first asks whether any file in the folder has the same ItemName, then picks UpdateFileIntoFolder or AddFileToFolder. Both build a fresh list, copy files from the folder, add the incoming file at the end and return folder.With(files: nestedFiles). The only difference is that the update path leaves out files whose ItemName equals the incoming one. So the name rule lives in two places, once in the Any test and once negated in the Where filter, and changing one without the other would quietly produce duplicates or lost replacements.

The branch adds nothing. When no name matches, the Where filter lets every file through, so the update path already yields exactly what AddFileToFolder yields. I can therefore keep one helper that filters by name and appends, and call it unconditionally from the loop. I name it PutFileIntoFolder, since "update" would be misleading for a file that is new to the folder, and its summary should say that both cases are covered. The other route, extracting the shared list building and keeping the Any check, would still leave the comparison in two places, so I prefer to drop the decision altogether.

Take a folder holding a and b, with incoming b2, named like b, and then c. Today b2 makes Any true, the update path drops b and appends, giving a, b2; then c makes Any false and the add path gives a, b2, c. With the single helper, b2 filters out b and gives a, b2; c filters out nothing and gives a, b2, c. The order is the same, including the replaced file moving to the end.

The less ordinary cases hold as well. If the folder already has two files with the same name as the incoming one, both are dropped and one is appended, as now. An empty folder simply gains the file. If two incoming files share a name, the later one still replaces the earlier. A folder file with a null ItemName still throws from the Equals call: without a match Any walks the whole folder and reaches it, and with a match the Where filter does. With is still called once per incoming file; only the extra pass over folder.Files for the Any check goes away.

FolderInfoEx calls FolderManager.MixedFolder(files, folder), and that call needs no change because both helpers involved are private. The pass that follows this loop stays as it is, since it receives the same folder contents as before. A test should go through MixedFolder and pin the names and their order for a mix of one replaced and one new file, plus a folder with duplicate names. It should also include names that differ only in case, which must continue to count as different files.

@@ -10,26 +10,16 @@
 {
     internal class FolderManager
     {
-        private static FolderInfo AddFileToFolder(FileInfo file, FolderInfo folder)
+        /// <summary>
+        /// Drops each file whose name matches ordinally and case-sensitively, then appends the
+        /// given one: a replaced file moves to the end, and a file with a new name is simply
+        /// appended.
+        /// </summary>
+        private static FolderInfo PutFileIntoFolder(FileInfo file, FolderInfo folder)
         {
             var nestedFiles = new List<FileInfo>();
-            nestedFiles.AddRange(folder.Files);
+            nestedFiles.AddRange(folder.Files.Where(f => !f.ItemName.Equals(file.ItemName)));
             nestedFiles.Add(file);
-            return folder.With(files: nestedFiles);
-        }
-
-        /// <summary>
-        /// Drops each file whose name matches ordinally and case-sensitively, then appends the
-        /// updated one, so a replaced file moves to the end.
-        /// </summary>
-        private static FolderInfo UpdateFileIntoFolder(FileInfo updatedFile, FolderInfo folder)
-        {
-            var nestedFiles = new List<FileInfo>();
-
-            var nestedFilesNotUpdated = folder.Files.Where(f => !f.ItemName.Equals(updatedFile.ItemName));
-            nestedFiles.AddRange(nestedFilesNotUpdated);
-
-            nestedFiles.Add(updatedFile);
             return folder.With(files: nestedFiles);
         }
 
@@ -50,14 +40,7 @@
         {
             foreach (var file in updatedFile)
             {
-                if (folder.Files.Any(f => f.ItemName.Equals(file.ItemName)))
-                {
-                    folder = UpdateFileIntoFolder(file, folder);
-                }
-                else
-                {
-                    folder = AddFileToFolder(file, folder);
-                }
+                folder = PutFileIntoFolder(file, folder);
             }
 
             // folder.Files is read once here, so reassigning folder in the loop does not change
